ApplyFilter in RasterSourceBase accepts any region on its copy paths. A region that runs past the edge of the source silently overwrites cached values belonging to neighbouring rows, and an array that is too short is only noticed once copying has begun. Such calls should be refused with an exception that states the region, the bounds or the value counts, and the cache should stay untouched. Failures further on should not leak either: a failing Prepare must release the buffer created for it, and a failing cache disposal must not prevent base cleanup. Valid calls must behave as before.

The copy paths of ApplyFilter trust their arguments completely. Once the region differs from base.Options(), the method creates cachedBuffer if it is still null and then computes offsets from region.B() and region.n() without asking whether the result lies inside the buffer. The row loop passes a source offset, a target offset and region.c() to IntArrayChunker.B, and nothing in the loop compares them with the descriptor.

The worst outcome is silent. Take a source with n 0, B 0, c 100 and t 50, and a region with n 20, B 3, c 90 and t 2. Row 0 lands at offset 320 and covers offsets 320 to 409. Offsets 400 to 409 belong to the next row of the buffer, so ten values end up where they do not belong. All of these offsets are inside a buffer of 5000 values, so a plain bounds check in the copy routine would have nothing to object to.

The same thing happens on the other side. With n -10, B 3, c 30 and t 2, row 0 starts at offset 290, which is still in the row before the intended one. An overrun in the B direction is different, because the target offset then goes below zero or past the end of the buffer. That case probably fails inside IntArrayChunker, but only with a message about raw offsets, which says little about the region that caused it.

A short array is the second gap. For a region with c 40 and t 3 the loop reads 120 values. If the caller passes 100, rows 0 and 1 are copied, and row 2 then asks for 40 values from offset 80, where only 20 remain. Whatever IntArrayChunker does at that point, the cache already holds two rows from a call that cannot complete.

I want both checks in one place, EnsureCopyFits, called after the full-region return and before cachedBuffer is created. The order matters: a refused first call then leaves cachedBuffer null, so it does not leave behind an empty cache that looks as if data had been gathered. Checking inside the loop would be later than necessary and would still allow a half-finished copy.

For the bounds I use base.Options() rather than the descriptor of the cached buffer. The descriptor only exists once the buffer does, and reading it would force the allocation I am trying to avoid. CreateBuffer passes base.Options() to the allocation, so the two should probably agree on their limits. It is also the value that ApplyFilter already compares the region with, which keeps the meaning of the full region and of the allowed region tied together.

With the new check, the region with n 20 and c 90 ends at 110 while the bounds end at 100, so ApplyFilter throws an ArgumentOutOfRangeException for region. Its text reads "The region (n 20, B 3, c 90, t 2) does not fit in the source bounds (n 0, B 0, c 100, t 50)." The short array gives an ArgumentException for values, which states that 120 values are needed and 100 were passed. I keep the member names in the text because the comments beside the copy code already describe offsets in those terms.

Some inputs must stay accepted. A region that ends exactly at the bounds passes, since the comparison is strictly greater than. An array longer than the region needs also passes, because callers may well reuse a larger buffer. A region whose c() or t() is zero or less skips the check altogether and takes the path it takes today. The end positions and the product are computed as long, so a very large region cannot overflow int and appear to fit.

I leave the full-region path alone. It hands values straight to ProduceFrom, and how many values Prepare needs there is up to the subclass, so a length check in the base class could refuse something that works now. That does mean a short array on that path still fails in whatever way Prepare fails, which is why ProduceFrom deserves attention as well.

ProduceFrom creates a new buffer and fills it through Prepare before the buffer is passed to P at the end of the returned sequence. P probably ties the disposal of the buffer to the sequence, but if Prepare throws, that sequence is never built and nobody else holds the buffer. I catch the failure, dispose the buffer and rethrow with a bare throw, so the caller sees the same exception with its stack trace. A finally block would be wrong here, because on success the returned sequence still reads from the buffer.

ReleaseResources has a similar gap. It disposes cachedBuffer first and calls base.ReleaseResources() afterwards, so an exception from Dispose skips the base cleanup entirely. A try with a finally keeps the order and guarantees the second step. If both steps throw, the exception from the base cleanup replaces the first one, which I accept, because swallowing either of them would be worse.

TileCopier calls ApplyFilter with a region and a buffer, and later calls Produce. It still has to be checked that it clips its tiles to the source, since an unclipped edge tile would now throw instead of damaging the cache. Tests should pin down overruns in all four directions, a region that touches the far edges exactly, an array one value too short and one that is longer than needed, and that cachedBuffer is still null after a refused first call. Two more should use a Prepare that throws and a cached buffer whose Dispose throws.

@@ -30,14 +30,19 @@
     }
     /// <summary>
     /// Only the full-region path returns results. Both copy paths return null, so a caller gets the
-    /// cached data later through Produce.
-    /// </summary>
+    /// cached data later through Produce. The copy paths check region and values first, so a call
+    /// that is refused leaves the cache as it was.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">region reaches outside base.Options().</exception>
+    /// <exception cref="ArgumentException">values holds fewer items than region needs.</exception>
     public IEnumerable<Offset2> ApplyFilter(ImageRegion region, long[] values)
     {
         if (region == base.Options())
         {
             return ProduceFrom(values);
         }
+        // This runs before the cache is created, so a refused first call does not leave an empty one.
+        EnsureCopyFits(region, base.Options(), values);
         if (cachedBuffer == null)
         {
             cachedBuffer = this.CreateBuffer();
@@ -56,7 +61,8 @@
         // Otherwise each row is copied on its own. Row r of values starts at r*c() and goes to
         // (region.B()+r minus descriptor B()) times descriptor c(), plus region.n() minus
         // descriptor n(). With descriptor B 0, n 0, c 100 and region B 3, n 20, row 0 lands at
-        // 320. The long casts keep the products from overflowing int.
+        // 320. The long casts keep the products from overflowing int. EnsureCopyFits has already
+        // refused any region whose rows would spill into a neighbouring row of the buffer.
         for (int row = 0; row < region.t(); row++)
         {
             IntArrayChunker.B<long>(values, (long) row * (long) region.c(), cachedBuffer, (long)(region.B() + row - ((BufferDescriptor2) cachedBuffer).vViFd().B()) * (long)((BufferDescriptor2) cachedBuffer).vViFd().c() + region.n() - ((BufferDescriptor2) cachedBuffer).vViFd().n(), region.c());
@@ -83,26 +89,73 @@
         // Each call builds a new buffer, so the cached buffer passed in through values is only
         // read here.
         PixelBuffer3<long> buffer = this.CreateBuffer();
-        Prepare(values, buffer.d());
+        try
+        {
+            Prepare(values, buffer.d());
+        }
+        catch
+        {
+            // No sequence is returned in this case, so nobody else can dispose the new buffer.
+            ((IDisposable) buffer).Dispose();
+            throw;
+        }
         // The ToResult delegate is stored in a static field on first use, so later calls reuse it
         // rather than allocating a new one.
         return Sequences.d<ArraySlice<long>>(buffer.Y(true)).B<Offset2>(CachedSelectors.ToResultSelector ??
                                                    (CachedSelectors.ToResultSelector = new Selector<ArraySlice<long>, Offset2>(ToResult)))
                                             .P(buffer);
     }
+    /// <summary>
+    /// Throws when copying region would leave bounds or read past the end of values. A region
+    /// without any values is not checked.
+    /// </summary>
+    private static void EnsureCopyFits(ImageRegion region, ImageRegion bounds, long[] values)
+    {
+        if (region.c() <= 0 || region.t() <= 0)
+        {
+            return;
+        }
+        // The sums are taken as long, so a very large region cannot overflow and seem to fit.
+        bool startsBefore = region.n() < bounds.n() || region.B() < bounds.B();
+        bool endsAfter = (long) region.n() + region.c() > (long) bounds.n() + bounds.c()
+            || (long) region.B() + region.t() > (long) bounds.B() + bounds.t();
+        if (startsBefore || endsAfter)
+        {
+            throw new ArgumentOutOfRangeException("region", string.Format(
+                "The region ({0}) does not fit in the source bounds ({1}).",
+                DescribeRegion(region), DescribeRegion(bounds)));
+        }
+        long needed = (long) region.c() * (long) region.t();
+        if (values.Length < needed)
+        {
+            throw new ArgumentException(string.Format(
+                "The region ({0}) needs {1} values, but only {2} were passed.",
+                DescribeRegion(region), needed, values.Length), "values");
+        }
+    }
+    private static string DescribeRegion(ImageRegion region)
+    {
+        return string.Format("n {0}, B {1}, c {2}, t {3}", region.n(), region.B(), region.c(), region.t());
+    }
     protected PixelBuffer3<long> CreateBuffer()
     {
         return Filter().O<long>(base.Options(), true);
     }
     protected override void ReleaseResources()
     {
-        // The cache is disposed before base cleanup runs.
-        IDisposable disposable = cachedBuffer;
-        if (disposable != null)
-        {
-            disposable.Dispose();
-        }
-        base.ReleaseResources();
+        // The cache is disposed before base cleanup runs. Base cleanup runs even when that fails.
+        try
+        {
+            IDisposable disposable = cachedBuffer;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+        finally
+        {
+            base.ReleaseResources();
+        }
     }
     private static class CachedSelectors
     {
